Many of the command 0x57 setters spell out the same request by hand. The log-control, port-enable, sweep-log, latch-state and configuration-flash calls repeat the subcommand, the field order and bare selector numbers in every method. A wrong selector or swapped field in one copy is easy to miss, and nothing in the code says what 0x03 or 0x0002 selects.

Each of these request layouts should be described once, with its selectors readable by name. Every public method must keep its signature, send exactly the same fields in the same order, and return the same status as today.

The command 0x57 setters here fall into families that share a frame. Ten log-control methods all use subcommand 0x15 with a byte, a byte and a 32-bit value. Three port setters use 0x17 with two bytes. Four sweep-log methods use 0x1b with a 16-bit word and a 32-bit value. The fault and warning latch setters use 0x31 with three 16-bit words, and six configuration-flash methods use 0x63 with text. That makes twenty-five methods but only five layouts.

Today each method builds its own AEBusCmdData, sets the subcommand, writes the fields and calls Comm.Execute. Within a family the bodies differ in one or two literals. ResetCommunicationLogDataRAM and ResetCommunicationLogDataNVSRAM, for instance, differ only in the last 32-bit value, and to see that I have to compare six lines against six lines.

The risk is in the literals. If the first selector of a log call is mistyped, the method still compiles and still sends a well-formed request, only for the wrong log. Nothing local catches that, because these methods do no checking and simply hand back the status. Comments explain some of the numbers, but they sit beside the code and can drift away from it.

So I want one private sender per layout, with named selectors for the families that have them. SendLogControl takes the log, the action and the value. SendInterfacePortEnable takes the port and the flag. SendSweepLogControl takes the action and a flag, SendLatchState takes the kind, code and latch state, and SendConfigFlashText takes the pieces of text. Each public method then becomes a single call that reads as what it asks for.

One universal sender taking a subcommand and a list of fields would be shorter still, but it would lose what matters most. Field widths are part of these layouts: log control uses two bytes before its 32-bit value, while the sweep log uses one 16-bit word. A typed parameter list per family fixes those widths in one place. A generic list would push the casts back into every caller.

I also keep all the public methods rather than merging, say, the internal and communication memory-mode setters into one with a log argument. The class declares a long list of interfaces, and these methods probably implement some of them. They are also virtual, so a derived device may override one on its own. Keeping each method as its own virtual entry point leaves that untouched.

Take SetInternalLoggingMemoryBufferMode(2). The present lines send command 0x57, subcommand 0x15, byte 0x00, byte 0x04 and then the 32-bit value 2. With the new lines the method passes LogControlInternalLog, LogControlMemoryBufferMode and 2 to SendLogControl, which writes 0x00, 0x04 and 2 under the same command and subcommand. The request is identical, and the returned value is still whatever Comm.Execute gives.

The latch pair needs the most care, because its wire order is the reverse of its parameter order. SetWarningState(12, 3) currently writes the words 1, 3 and 12: the kind, then the latch state, then the code. All three are ushort, so the compiler would not notice a swap. I give SendLatchState its code and latchState parameters in the same order as the public methods, and let the swap happen only inside the sender. SetWarningState(12, 3) then still produces 1, 3, 12.

One caller compares the result of SetFaultState(1, 1) with 99. That call keeps compiling and gets the same status. It would not reveal a swapped pair, though, since both arguments are 1, so a check of this family has to use two different values.

The boolean setters write an explicit 1 or 0, as a byte for the ports and as a 32-bit value for the sweep log. I keep those explicit values in the senders instead of handing the bool to some other write method, whose encoding I would first have to confirm. ResetSweepLog has no flag and always sends 0, so it passes false; the comment above the sender says so, because a bare false on a reset could otherwise puzzle someone.

For the configuration-flash text I could join the prefix, the record and the newline into one string. ProgramHexRecord and VerifyHexRecord currently make three separate WriteString calls, however, and joining them would quietly assume that one write of the whole equals three writes of the parts. It would also turn a null hexString into an empty record instead of passing it to WriteString as happens now. SendConfigFlashText therefore takes its pieces as a params array and writes each in turn. VerifyHexRecord("AB") still writes "V", "AB" and a newline separately, while ResetConfigAddressPointer still makes a single write of "R" with its newline.

The new members are private, but the class is partial, so their names must not clash with anything in its other parts. I give every constant a family prefix such as LogControl or SweepLogControl, which makes a clash unlikely; a build settles it. The port selectors stay at 1, 2 and 4, and I do not assume they can be combined, since every present call sends exactly one of them.

A few comments have to follow the code. The header says that each method creates a fresh AEBusCmdData, which would no longer be literally true of the methods that delegate, so it has to mention the private senders. The notes that describe a shared layout belong above the sender that now owns it, and remarks about a single method stay with that method.

A test should pin the bytes, not the structure. With a comm object that records what it is asked to execute, I would call all twenty-five methods and compare the command, subcommand and payload with what the present code sends. Both flag values are needed for the port and sweep-log setters, and unequal arguments for the latch setters. It should also return a nonzero status from Comm.Execute and check that it comes back unchanged, since the senders only pass it through.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends write-style bus commands for one device class. They cover log and sweep-log
  * control, port enables, fault and warning latch states, calibration values, configuration-flash
- * records, EEPROM writes, PIN entry and frequency-tuning parameters. Each method creates a fresh
+ * records, EEPROM writes, PIN entry and frequency-tuning parameters. Each method, directly or
+ * through the private Send method that owns its request layout, creates a fresh
  * AEBusCmdData with a command number, sets a subcommand where one is used, appends fields in a
  * fixed order with the Write helpers, and passes it to Comm.Execute. Each returns the status from
  * Comm.Execute, or -1 when a length check fails before anything is sent. Only the signed EEPROM
@@ -73,111 +74,79 @@
 	/// </summary>
 	internal partial class Device_7434761_A00: AEDevice, IPowerOnOff, IPhaseAngleMode, IFrequencyReadoutSingleDualPulsing, IPhaseReadoutSingleDualPulsingTuningPlane, IPowerReadoutDualPulsingDeliveredOnlyCurrentRegulation164, IPowerReadoutDualPulsingDeliveredOnly, IOutputVoltageCurrentDualPulsingTuningPlaneControl, IRegulationModeMultiLevelPulsing, IRegulationMode, IControlMode, ISetpoint, ISetpointPowerAndCurrentDualLevelPulsingCurrentRegulation, ISetpointDualLevelPulsing, IExternalReadbackBias, IUnitInfo, IGeneratorReadings, IFenneRo, IProcessStatus, IFaultsWarnings, IBasicViewDualPulsing, IBasicViewStandard, ISerialPort, INetwork, IWatchdog, IPowerLimitsCorrectionCoeffUserMemoryModeCurrentRegModeIgnitionOvercurrent, IPowerLimitsCorrectionCoeffUserMemoryModeCurrentRegMode, IPowerLimitsCorrectionCoeffUserMemoryMode, IPowerLimitsCorrectionCoeff, IPowerLimits, ISetpointRampingDLPCurrentRegModeControl, ISetPointRampingMultiLevelPulsing, IRampingMemoryConfigurationMode, IRampingMemoryMode, IRealTimeClock, IRecipe, IEditRecipeDualPulsing, IEditRecipe, IPINReadOnly, IArcConfiguration, IArcStatus, ICexControl, IIMDControl, ICurrentRegModeIgnition, ILowRealImpedance, IPulsingMode, IPulsingParametersSimultaneousSend, IPulsingParameters, ISyncDelayDualPulsing, ISlaveDualPulsing, IPulsingOutput, IPulsingRamp, IPulseMeasurementDelays, IPulsingCapabilities, IMeasuredPulsingParameters, IPulseWarningErrorThreshold, IPulseWarningFaultStatus, IPowerEdgeRampingDualPulsing, IFrequencyEdgeRampingDualPulsing, IPulseModulation, IFastIgnitionTuningStepBounds, IFastIgnitionTuning, IFastIgnition, IFrequencyBasicHighPrecisionMemoryModeRampingMultiLevelPulsing, IFrequencyBasicMemoryAndRampingMultiLevelPulsing, IFrequencyBasicAndMemoryModeMultiLevelPulsing, IFrequencyBasicMultiLevelPulsing, IFrequencyBasic, ITuningParametersDualLevelPulsing, IGammaThresholdMultiLevelPulsing, IIgnitionMode, IFrequencyStepMultiLevelPulsing, IFrequencyStep, IFrequencyStepGain, IFrequencyTuningModeVarToFixedSolo, IFrequencyTuningMode, IFrequencyTuningMaskTimeMultiLevelPulsing, ISweepParametersFreqStepDirectionMultiLevelPulsing, IFrequencySkip, IConfigurableIgnitionTuneDelayModeMultiLevelPulsing, IConfigurableIgnitionMultiLevelPulsing, IModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngle, IModelBasedMultiLevelPulsingDetuneTenthsIgnition, IModelBasedMultiLevelPulsingDetuneTenths, IModelBasedMultiLevelPulsing, IModelBasedPhaseAngleThreshold, IModelBasedMultiLevelPulsingAE, IUserReadbackFilterConfig, IUserCardLowScale, IUserCardConfiguration, IDualPulsingParamConsolidated, ISetpointChangeMaskTime, IUnlockedFaultLatchState, IDeviceConfig, ISyncTech, ISmithChart, ILogging, IMonitor, IStatisticsDisplay, IStatisticsParametersDualPulsingAcquisitionPercentModeTimeWindow, IStatisticsParametersDualPulsingAcquisitionPercentMode, IFastDAQ, ITemporaryPINEdit, IPINEdit, ILoopOperation, IDACSlider, IMotherboardOnboardADC, IMainBoostADC, IBuckADC, IRFControlADC, IMeasurementData, IMeasurementCorrectionFactorsDynamic, IPhaseAngleFET, IUserCardBase, IInputLatchData, IOutputLatchData, IUserCardSetpointInput, IUserCardDCBiasInput, IForwardPowerDAC, IReflectedPowerDAC, IDeliveredPowerDAC, IColdplateWaterThermistor, IBoostThermistor, IBuckThermistor, IRFControlThermistor, IRegisterEditorDualPulsing, IDCSectionFPGA, IMaskedFaultsNVSetState, IMaskedFaultsNV, IPerformanceMonitorStatistics, IFanOperation4, IFanSpeed4SingleCommand, IFanAirFlow, ILEDPanel, IACLine3Phase, IDCVoltageCurrent, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue, IDCFaultLog, IEEPROMDigitalSignature, IEEPROM, ISweepLog, IResetStatistics, IDataLogging, IInternalLogging, ILoggingEvent, ICommunicationLogging, IConfigFile, IEasyButtonConfigFile, IEasyButton, IAutoRunDualPulsing, IAutoRun
 	{
+		// First selector byte of a log-control request: the log it applies to.
+		private const byte LogControlInternalLog = 0x00;
+		private const byte LogControlCommunicationLog = 0x01;
+
+		// Second selector byte of a log-control request: what to do with that log.
+		private const byte LogControlReset = 0x01;
+		private const byte LogControlRestoreDefaults = 0x02;
+		private const byte LogControlMemoryMode = 0x03;
+		private const byte LogControlMemoryBufferMode = 0x04;
+		private const byte LogControlProcessStatusMask = 0x05;
+
 		// Log-control requests share command 0x57, subcommand 0x15 and a layout of two selector
-		// bytes plus a 32-bit value. This one differs from ResetCommunicationLogDataNVSRAM only in
-		// sending 0 rather than 1 as that value.
+		// bytes plus a 32-bit value.
+		private int SendLogControl(byte log, byte action, uint value)
+		{
+			AEBusCmdData cmd = new AEBusCmdData(0x57);
+			cmd.SubCommand = 0x15;
+			cmd.WriteByte(log);
+			cmd.WriteByte(action);
+			cmd.WriteUInt(value);
+			return Comm.Execute(cmd);
+		}
+		// Differs from ResetCommunicationLogDataNVSRAM only in sending 0 rather than 1 as the
+		// 32-bit value.
 		public virtual int ResetCommunicationLogDataRAM()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteUInt((uint)0x00000000);
-			return Comm.Execute(cmd);
-		}
-		// Uses the same layout as the other log-control calls, with a first selector byte of 0x00
-		// where the communication-log versions send 0x01. Both the second byte and the value are
-		// 0x01.
+			return SendLogControl(LogControlCommunicationLog, LogControlReset, 0x00000000);
+		}
 		public virtual int ResetInternalLogDataNVSRAM()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x00);
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteUInt((uint)0x00000001);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlInternalLog, LogControlReset, 0x00000001);
 		}
 		public virtual int ResetCommunicationLogDataNVSRAM()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteUInt((uint)0x00000001);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlCommunicationLog, LogControlReset, 0x00000001);
 		}
 		// A second selector byte of 0x02 picks the restore action, and the 32-bit value is fixed
 		// at 1. The first byte 0x00 is the only thing that sets it apart from
 		// RestoreCommunicationLoggingDefaultConfiguration.
 		public virtual int RestoreInternalLoggingDefaultConfiguration()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x00);
-			cmd.WriteByte((byte)0x02);
-			cmd.WriteUInt((uint)0x00000001);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlInternalLog, LogControlRestoreDefaults, 0x00000001);
 		}
 		public virtual int RestoreCommunicationLoggingDefaultConfiguration()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteByte((byte)0x02);
-			cmd.WriteUInt((uint)0x00000001);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlCommunicationLog, LogControlRestoreDefaults, 0x00000001);
 		}
 		// Uses second selector 0x03. The caller's mode goes out unchanged as the 32-bit value with
 		// no range check here, so any rejection comes back only through the status from
 		// Comm.Execute.
 		public virtual int SetInternalLoggingMemoryMode(uint mode)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x00);
-			cmd.WriteByte((byte)0x03);
-			cmd.WriteUInt(mode);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlInternalLog, LogControlMemoryMode, mode);
 		}
 		public virtual int SetCommunicationLoggingMemoryMode(uint mode)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteByte((byte)0x03);
-			cmd.WriteUInt(mode);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlCommunicationLog, LogControlMemoryMode, mode);
 		}
 		// Uses second selector 0x04 for the buffer mode. As with the memory-mode setters, the
 		// first byte chooses between the two logs and mode passes through unchecked.
 		public virtual int SetInternalLoggingMemoryBufferMode(uint mode)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x00);
-			cmd.WriteByte((byte)0x04);
-			cmd.WriteUInt(mode);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlInternalLog, LogControlMemoryBufferMode, mode);
 		}
 		public virtual int SetCommunicationLoggingMemoryBufferMode(uint mode)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x01);
-			cmd.WriteByte((byte)0x04);
-			cmd.WriteUInt(mode);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlCommunicationLog, LogControlMemoryBufferMode, mode);
 		}
 		// Uses second selector 0x05 and sends the whole 32-bit mask in one write. Only a first
 		// byte of 0x00 is used for this setter.
 		public virtual int SetInternalLoggingProcessStatusMask(uint mask)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x15;
-			cmd.WriteByte((byte)0x00);
-			cmd.WriteByte((byte)0x05);
-			cmd.WriteUInt(mask);
-			return Comm.Execute(cmd);
+			return SendLogControl(LogControlInternalLog, LogControlProcessStatusMask, mask);
 		}
 		// Sends one event definition under subcommand 0x16 as nine fixed fields followed by a
 		// length-prefixed command payload.
@@ -220,75 +189,66 @@
 			cmd.WriteByteArray(commandData);
 			return Comm.Execute(cmd);
 		}
+		// Port selectors of the port-enable requests. The values go 1, 2, 4; there is no port 3.
+		private const byte InterfacePortHost = 0x01;
+		private const byte InterfacePortFlash = 0x02;
+		private const byte InterfacePortEthernet = 0x04;
+
 		// Port-enable setters share subcommand 0x17. One byte picks the port, then a byte of 1
 		// means enabled and 0 means disabled.
-		public virtual int SetCommunicationInterfaceColdfireHostPortEnabled(bool enabled)
+		private int SendInterfacePortEnable(byte port, bool enabled)
 		{
 			AEBusCmdData cmd = new AEBusCmdData(0x57);
 			cmd.SubCommand = 0x17;
-			cmd.WriteByte((byte)0x01);
-			if(enabled==true) cmd.WriteByte((byte)0x01);
-			else cmd.WriteByte((byte)0x00);
-			return Comm.Execute(cmd);
-		}
-		public virtual int SetCommunicationInterfaceColdfireFlashPortEnabled(bool enabled)
-		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x17;
-			cmd.WriteByte((byte)0x02);
+			cmd.WriteByte(port);
 			if(enabled) cmd.WriteByte((byte)0x01);
 			else cmd.WriteByte((byte)0x00);
 			return Comm.Execute(cmd);
 		}
-		// The port selector here is 0x04, after 0x01 and 0x02 in the other two port setters.
+		public virtual int SetCommunicationInterfaceColdfireHostPortEnabled(bool enabled)
+		{
+			return SendInterfacePortEnable(InterfacePortHost, enabled);
+		}
+		public virtual int SetCommunicationInterfaceColdfireFlashPortEnabled(bool enabled)
+		{
+			return SendInterfacePortEnable(InterfacePortFlash, enabled);
+		}
 		public virtual int SetCommunicationInterfaceEthernetPortEnabled(bool enabled)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x17;
-			cmd.WriteByte((byte)0x04);
-			if(enabled) cmd.WriteByte((byte)0x01);
-			else cmd.WriteByte((byte)0x00);
-			return Comm.Execute(cmd);
-		}
-		// Sweep-log calls use subcommand 0x1b with a 16-bit action selector, then a 32-bit value
-		// of 1 or 0. Here selector 0 carries the freeze flag.
+			return SendInterfacePortEnable(InterfacePortEthernet, enabled);
+		}
+		// Action selectors of the sweep-log requests.
+		private const ushort SweepLogControlFreeze = 0x0000;
+		private const ushort SweepLogControlSingleShot = 0x0001;
+		private const ushort SweepLogControlReset = 0x0002;
+		private const ushort SweepLogControlFrequencyChangeTrigger = 0x0003;
+
+		// Sweep-log calls use subcommand 0x1b with a 16-bit action selector, then the flag as a
+		// 32-bit value of 1 or 0. The reset has no flag of its own and always passes false.
+		private int SendSweepLogControl(ushort action, bool flag)
+		{
+			AEBusCmdData cmd = new AEBusCmdData(0x57);
+			cmd.SubCommand = 0x1b;
+			cmd.WriteUShort(action);
+			if(flag) cmd.WriteUInt((uint)0x00000001);
+			else cmd.WriteUInt((uint)0x00000000);
+			return Comm.Execute(cmd);
+		}
 		public virtual int SetSweepLogFreeze(bool freeze)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x1b;
-			cmd.WriteUShort((ushort)0x0000);
-			if(freeze) cmd.WriteUInt((uint)0x00000001);
-			else cmd.WriteUInt((uint)0x00000000);
-			return Comm.Execute(cmd);
-		}
-		// Action selector 1 carries the single-shot flag as a 32-bit 1 or 0.
+			return SendSweepLogControl(SweepLogControlFreeze, freeze);
+		}
 		public virtual int SetSweepLogSingleShotMode(bool enabled)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x1b;
-			cmd.WriteUShort((ushort)0x0001);
-			if(enabled) cmd.WriteUInt((uint)0x00000001);
-			else cmd.WriteUInt((uint)0x00000000);
-			return Comm.Execute(cmd);
-		}
-		// Uses action selector 2 with its value fixed at 0, so the reset takes no argument.
+			return SendSweepLogControl(SweepLogControlSingleShot, enabled);
+		}
 		public virtual int ResetSweepLog()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x1b;
-			cmd.WriteUShort((ushort)0x0002);
-			cmd.WriteUInt((uint)0x00000000);
-			return Comm.Execute(cmd);
-		}
-		// Action selector 3 carries the trigger-mode flag in the same 1-or-0 form.
+			return SendSweepLogControl(SweepLogControlReset, false);
+		}
 		public virtual int SetSweepLogFrequencyChangeTriggerMode(bool enabled)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x1b;
-			cmd.WriteUShort((ushort)0x0003);
-			if(enabled) cmd.WriteUInt((uint)0x00000001);
-			else cmd.WriteUInt((uint)0x00000000);
-			return Comm.Execute(cmd);
+			return SendSweepLogControl(SweepLogControlFrequencyChangeTrigger, enabled);
 		}
 		// Writes destination, a fixed zero word, then the offset, all as 16-bit fields.
 		// SetCEXOutputPhaseCalibrationValue uses the same three-field shape under subcommand 0x33.
@@ -320,26 +280,29 @@
 			cmd.WriteUShort((ushort)0x0000);
 			return Comm.Execute(cmd);
 		}
+		// Leading word of a latch-state request.
+		private const ushort LatchStateFault = 0x0000;
+		private const ushort LatchStateWarning = 0x0001;
+
 		// The fault and warning latch setters share subcommand 0x31 and differ only in the leading
-		// word: 0 here and 1 in SetWarningState. The latch state is written before the code, even
-		// though the parameter list puts code first.
-		public virtual int SetFaultState(ushort code, ushort latchState)
+		// word. The latch state is written before the code, even though the parameter lists here
+		// and in the two setters put code first.
+		private int SendLatchState(ushort kind, ushort code, ushort latchState)
 		{
 			AEBusCmdData cmd = new AEBusCmdData(0x57);
 			cmd.SubCommand = 0x31;
-			cmd.WriteUShort((ushort)0x0000);
+			cmd.WriteUShort(kind);
 			cmd.WriteUShort(latchState);
 			cmd.WriteUShort(code);
 			return Comm.Execute(cmd);
 		}
+		public virtual int SetFaultState(ushort code, ushort latchState)
+		{
+			return SendLatchState(LatchStateFault, code, latchState);
+		}
 		public virtual int SetWarningState(ushort code, ushort latchState)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x31;
-			cmd.WriteUShort((ushort)0x0001);
-			cmd.WriteUShort(latchState);
-			cmd.WriteUShort(code);
-			return Comm.Execute(cmd);
+			return SendLatchState(LatchStateWarning, code, latchState);
 		}
 		// Unlike the phase setters, this layout has no zero word between destination and value.
 		public virtual int SetCEXOutputAmplitudeScaleFactor(ushort destination, ushort scaleFactor)
@@ -369,56 +332,45 @@
 			return Comm.Execute(cmd);
 		}
 		// Configuration-flash requests use subcommand 0x63 and carry a text line ended by a
-		// newline. This method and the next three send fixed text.
+		// newline. The parts are written one after the other, and the caller supplies the newline.
+		private int SendConfigFlashText(params string[] parts)
+		{
+			AEBusCmdData cmd = new AEBusCmdData(0x57);
+			cmd.SubCommand = 0x63;
+			foreach (string part in parts)
+			{
+				cmd.WriteString(part);
+			}
+			return Comm.Execute(cmd);
+		}
+		// This method and the next three send fixed text.
 		public virtual int SetMuxSelect()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x63;
-			cmd.WriteString("M0\n");
-			return Comm.Execute(cmd);
+			return SendConfigFlashText("M0\n");
 		}
 		public virtual int ResetConfigAddressPointer()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x63;
-			cmd.WriteString("R\n");
-			return Comm.Execute(cmd);
+			return SendConfigFlashText("R\n");
 		}
 		public virtual int EraseConfig1()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x63;
-			cmd.WriteString("EC\n");
-			return Comm.Execute(cmd);
+			return SendConfigFlashText("EC\n");
 		}
 		public virtual int EraseConfig2()
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x63;
-			cmd.WriteString("ED\n");
-			return Comm.Execute(cmd);
+			return SendConfigFlashText("ED\n");
 		}
 		// The record goes out as "P", then the caller's text, then a newline, in three writes.
 		// hexString is not validated here, so its format is left to the caller.
 		public virtual int ProgramHexRecord(string hexString)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x63;
-			cmd.WriteString("P");
-			cmd.WriteString(hexString);
-			cmd.WriteString("\n");
-			return Comm.Execute(cmd);
+			return SendConfigFlashText("P", hexString, "\n");
 		}
 		// Uses the same framing as ProgramHexRecord with a "V" prefix, so a record can be
 		// programmed and then checked with the same string.
 		public virtual int VerifyHexRecord(string hexString)
 		{
-			AEBusCmdData cmd = new AEBusCmdData(0x57);
-			cmd.SubCommand = 0x63;
-			cmd.WriteString("V");
-			cmd.WriteString(hexString);
-			cmd.WriteString("\n");
-			return Comm.Execute(cmd);
+			return SendConfigFlashText("V", hexString, "\n");
 		}
 		// Sends the mode as a single 16-bit field under subcommand 0xf9.
 		public virtual int SetCalibrationMode(ushort mode)
